Waiting for a private transfer reply slows down when unrelated messages are queued ahead of it, because each one costs a full polling pause. Turning a message buffer into text also gets disproportionately slow as it grows. Make both cheap, with the same matching, timeout and text, so exchanges stay fast on busy networks.

The wait loop in SendPrivateTransfertService calls Thread.Sleep(delay) at the top of every pass, with delay at 20, and each pass takes at most one message from the queue. The pause makes sense when the queue is empty, but it is also paid after a message that turned out not to match. The loop therefore consumes no more than about fifty messages a second, and a reply behind a backlog can run into the timeout although it has already arrived. File transfers go through many such exchanges, one per chunk, so the delay probably adds up.

I make the pause depend on the previous poll: it is skipped only when that poll returned a positive result and a message. Moving the sleep to the end of the pass after an empty poll looks simpler, but then the timer could elapse during the last sleep and a reply landing there would never be read. Keeping it at the top preserves that final poll. Since ret is 0 on entry and receivedMessage starts as null, the first poll still follows a 20 ms pause. A positive result with a null message still pauses too, so the loop cannot spin on it.

With five unrelated messages ahead of the reply, all queued by the first poll, the present loop sleeps six times, about 120 ms, before it sees the match; the new one sleeps once, about 20 ms. With an empty queue the rhythm is unchanged, and _elapsed and _abort are still checked on every pass.

_bufferToString appends to a growing string, so every byte copies all the text before it. Collecting the pieces in an array and joining them once with String.Concat avoids that without a separate builder. Bytes 1 and 23 still give "123", and a null or empty buffer still gives an empty string. A test should pin those texts, plus a fake service that queues mismatches before the match and one that answers only on the last poll before timeout.

@@ -450,7 +450,9 @@
         #endregion
         #region handlers private transfert
         /// <summary>
-        /// Sends one payload and, if the send returns 0, polls the received queue every 20 ms.
+        /// Sends one payload and, if the send returns 0, polls the received queue. It pauses 20 ms
+        /// before each poll, except right after a poll that took a message, so a backlog is read
+        /// without delay.
         /// Polling stops when a reply from the same device passes _isCorrectResponse, when the
         /// timer elapses or when abort is set. Messages that do not match are consumed and logged,
         /// not kept. Returns the positive receive result on a match, -1 on timeout, or the nonzero
@@ -467,11 +469,16 @@
             const int delay = 20;
             if (ret == 0)
             {
+                IBACnetPrivateTransfertInfo receivedMessage = null;
                 //now waith request for the matching response
                 while ((!receivedPrivateTransfert) && (!_elapsed) && (!_abort))
                 {
-                    Thread.Sleep(delay);
-                    IBACnetPrivateTransfertInfo receivedMessage;
+                    // Pause only when the previous poll brought nothing: after an unrelated
+                    // message the reply may already be next in the queue.
+                    if ((ret <= 0) || (receivedMessage == null))
+                    {
+                        Thread.Sleep(delay);
+                    }
 
                     ret = _remoteService.GetReceivedPrivateTransfer(out receivedMessage);
                     if (ret > 0)
@@ -560,10 +567,12 @@
             string retStr = String.Empty;
             if (buffer != null)
             {
+                string[] parts = new string[buffer.Length];
                 for (int cntr = 0; cntr < buffer.Length; cntr++)
                 {
-                    retStr = retStr + buffer[cntr].ToString();
-                }
+                    parts[cntr] = buffer[cntr].ToString();
+                }
+                retStr = String.Concat(parts);
             }
             return retStr;
         }
